A canvas only reads as cut to black when every viewport in its layout is black. With one viewport still live it reads Off, exactly like a canvas with nothing blacked out, so an operator screen cannot warn that some outputs are dark. Let other parts of the program learn, for each canvas, how many of its viewports are black and out of how many. They should be told once a configuration has loaded, and again whenever a cut-to-black or viewport layout change moves those numbers. The existing On/Off state of canvases must stay as it is.

The provider keeps one cut-to-black value per canvas, and its opening comment states the rule: a canvas is On only when every viewport in its layout is On. That is a sound definition for a switch, because On then means the whole canvas is dark. It is a poor definition for a status display, because Off covers both "nothing is black" and "almost everything is black".

Take a canvas with three viewports at On, On and Off. Under the present rule the canvas is Off. Take the same canvas with Off, Off and Off, and it is Off again. Anyone watching only the canvas sees no difference, although in the first case two of the three viewports are dark. To find out, they would have to walk the layouts themselves and listen to every viewport.

The provider is the right place to answer this, since it already reacts to every relevant change and finishes with the states settled. I want to keep the canvas value as it is. Adding a third value for "partly black" would reach the canvas setter, the rules that push a canvas value down to its viewports, and probably bindings and saved configurations as well. A count carried beside the existing value touches none of that.

The next question is how others get at the count. The program registers this class as a singleton under ICanvasCutToBlackProvider, so a new public method on the class alone would be awkward to reach without a cast. The provider already holds an IMvxMessenger and takes its own input from it, so publishing a message fits better. CanvasCutToBlackCoverageMessage derives from MvxMessage and carries the canvas, BlackCount and ViewportCount, plus an IsPartial convenience that is true only when some but not all viewports are black. Nobody who ignores the new message type is affected.

With the three viewports from before, On, On and Off now give a message with BlackCount 2, ViewportCount 3 and IsPartial true. Off, Off and Off give 0 of 3 and IsPartial false. If the last live viewport then goes black, 2 of 3 becomes 3 of 3, IsPartial turns false and one more message goes out. The two Off cases can now be told apart, and a display can say "2 of 3" instead of only showing a warning.

A canvas can own more than one layout, so the count has to be made per canvas and not per layout. Grouping the configuration's layouts by Canvas and adding up their OutputList entries gives one pair of numbers per canvas. If I published per layout, two layouts on one canvas would send competing messages and the receiver could not tell which to believe. What is counted is viewports, so two entries that lead to the same physical output count as two. That matches what the canvas rule looks at.

Timing matters because of _isUpdating. While that flag is true, the handler ignores change messages. If I published from inside a rule, a subscriber that answered by changing a cut-to-black value would have its change dropped, and outputs and maps would drift apart. So the report runs after the flag has been cleared, at the very end of the handler. A reaction from a subscriber is then handled like any other change.

The handler receives every property change that comes through the messenger, and most have nothing to do with cut-to-black. Counting all viewports on each of those would be wasteful. A default branch in the switch clears the flag and returns, so only a change that one of the rules handled leads to a count. The branch has to clear the flag itself, because returning early would otherwise leave it set and silence the provider for good.

Most handled changes move the numbers of one canvas or of none. I therefore keep the last message for each canvas in a dictionary and compare the new counts with it. Equal counts publish nothing. This also gives the first report after a load its meaning: the dictionary is emptied at that point, so every canvas with a layout is announced once, even at 0 of 0. A display starts from a complete picture instead of guessing what silence means.

Subscribers reacting during publication raise a subtler point. Messages are collected first and sent afterwards, so nobody can change the layouts or the dictionary while they are being enumerated. If a subscriber to the first message triggers a nested report, that report may already have sent newer numbers for a canvas still waiting in the outer list. Before each send I check that the dictionary still holds that very message object, and skip it otherwise. Without the check, an outdated count could arrive last and stay on screen.

The report needs the configuration, and a handled change does not always offer one conveniently, so I remember it when loading completes. The first report comes after the property-change subscription is in place, for the same reason as above: a subscriber that writes a value in response should find the rules already listening. CleanUp drops the remembered configuration and empties the dictionary, so a provider that has been shut down does not hold on to either. Because CleanUp could be called from a subscriber while a report is under way, the report returns at once when there is no configuration, and the check before each send stops the rest of the list.

Layouts without an output list, or without a canvas, are left out of the count, as there is nothing to attribute them to. A layout whose list is empty stays in, because a canvas that loses its last viewport should go down to 0 of 0 and not keep showing its old number. A canvas whose layouts all disappear from the configuration sends no final message; whoever shows canvases will probably drop it at the same moment.

One assumption needs checking. When a viewport's Layout changes, the count reads OutputList right after the rule has run. That is correct if the list is already up to date when the property change is announced, which is probably so. If the list were filled later, the numbers for that canvas would lag until the next handled change.

A test should load a configuration with a canvas at On, On and Off and expect a single message with 2 of 3 and IsPartial true, while the canvas itself still reads Off. Switching the third viewport's output to On should yield 3 of 3 with IsPartial false, and an unrelated property change should publish nothing. A canvas with two layouts should report one summed pair. Finally, a subscriber that changes an output while handling the message should see that change carried to the output's maps, and the last message received for each canvas should match the final state.

@@ -5,17 +5,52 @@
  * the provider subscribe to property changes. Each change is sent to one rule that pushes the
  * value down or sideways and then derives canvas state again. A canvas is On only when every
  * viewport in its layout is On. The _isUpdating flag stops the handler's own writes from
- * triggering further rules while it runs.
+ * triggering further rules while it runs. After a rule has run, the black viewports of each
+ * canvas are counted over all its layouts, and a message is published for every canvas whose
+ * counts have moved. That shows a partly black canvas, which by itself still reads Off.
  */
 using MvvmCross.IoC;
 using MvvmCross.Plugin.Messenger;
 using Panther.Core.Devices;
 using Panther.Core.Model;
 using Panther.Core.MVVM;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Panther.Core.Services
 {
+		/// <summary>
+		/// Published once per canvas after a configuration has loaded, and again whenever the
+		/// number of black viewports or the number of viewports on that canvas changes.
+		/// </summary>
+		public class CanvasCutToBlackCoverageMessage : MvxMessage
+		{
+				public CanvasCutToBlackCoverageMessage(object sender, Canvas canvas, int blackCount, int viewportCount)
+						: base(sender)
+				{
+						Canvas = canvas;
+						BlackCount = blackCount;
+						ViewportCount = viewportCount;
+				}
+
+				public Canvas Canvas { get; }
+
+				/// <summary>
+				/// Viewports that are cut to black, over all layouts of the canvas.
+				/// </summary>
+				public int BlackCount { get; }
+
+				/// <summary>
+				/// All viewports of the canvas, over all its layouts.
+				/// </summary>
+				public int ViewportCount { get; }
+
+				/// <summary>
+				/// True when some, but not all, viewports of the canvas are cut to black.
+				/// </summary>
+				public bool IsPartial => BlackCount > 0 && BlackCount < ViewportCount;
+		}
+
 		public class CanvasCutToBlackProvider : ObservableObject, ICanvasCutToBlackProvider
 		{
 				MvxSubscriptionToken _propertyChangedMessageToken;
@@ -27,6 +62,16 @@
 				/// </summary>
 				bool _isUpdating;
 
+				/// <summary>
+				/// The configuration that finished loading last. Null before that and after CleanUp.
+				/// </summary>
+				Devices.DeviceConfiguration _configuration;
+
+				/// <summary>
+				/// The latest coverage message of each canvas, used to report only real changes.
+				/// </summary>
+				readonly Dictionary<Canvas, CanvasCutToBlackCoverageMessage> _coverage = new Dictionary<Canvas, CanvasCutToBlackCoverageMessage>();
+
 				#region Services
 				[MvxInject]
 				public IConfigurationService ConfigurationService { get; set; }
@@ -58,6 +103,8 @@
 						// loading.
 						Messenger?.UnsubscribeGuarded(ref _propertyChangedMessageToken);
 						Messenger?.UnsubscribeGuarded(ref _configurationLoadCompletedMessageToken);
+						_configuration = null;
+						_coverage.Clear();
 				}
 
 				void OnConfigurationLoadCompleted(ConfigurationLoadCompletedMessage message)
@@ -72,6 +119,12 @@
 						// Subscribing only after the first pass keeps those initial writes from
 						// firing the rules.
 						_propertyChangedMessageToken = Messenger?.Subscribe<PropertyChangedMessage>(OnPropertyChangedMessage);
+
+						// Starting from an empty record announces every canvas once. The rules are
+						// already listening, so a subscriber may react by changing a state.
+						_configuration = message.Configuration;
+						_coverage.Clear();
+						ReportCoverage();
 				}
 
 				void OnPropertyChangedMessage(PropertyChangedMessage obj)
@@ -97,8 +150,47 @@
 								case VideoOutputConnector output when obj.PropertyName == nameof(VideoOutputConnector.CutToBlack):
 										RULE_OutputCutToBlackChangesWillPropagateToChildren(output, (CutToBlack)obj.NewValue);
 										break;
+								default:
+										// No rule covers this change, so there is nothing to count.
+										_isUpdating = false;
+										return;
 						}
 						_isUpdating = false;
+
+						// Reported only now, because changes made by a subscriber would be ignored
+						// while the flag is set.
+						ReportCoverage();
+				}
+
+				void ReportCoverage()
+				{
+						if (_configuration == null) return;
+
+						// Changes are collected first, since a subscriber may alter the layouts or
+						// cause a nested report.
+						var changed = new List<CanvasCutToBlackCoverageMessage>();
+						var layoutsByCanvas = _configuration.Layouts
+								.Where(l => l?.OutputList != null && l.Canvas != null)
+								.GroupBy(l => l.Canvas);
+						foreach (var layouts in layoutsByCanvas)
+						{
+								var blackCount = layouts.Sum(l => l.OutputList.Count(o => o.CutToBlack == CutToBlack.On));
+								var viewportCount = layouts.Sum(l => l.OutputList.Count);
+								if (_coverage.TryGetValue(layouts.Key, out var last)
+										&& last.BlackCount == blackCount
+										&& last.ViewportCount == viewportCount) continue;
+
+								var current = new CanvasCutToBlackCoverageMessage(this, layouts.Key, blackCount, viewportCount);
+								_coverage[layouts.Key] = current;
+								changed.Add(current);
+						}
+
+						foreach (var message in changed)
+						{
+								// A nested report may have sent newer counts for this canvas already.
+								if (_coverage.TryGetValue(message.Canvas, out var latest) && ReferenceEquals(latest, message))
+										Messenger?.Publish(message);
+						}
 				}
 
 				void RULE_AddingViewportsWillInheritTheCurrentCanvasCutToBlack(IViewport viewport)
